Once the operation screen hands over to the selection menu, the controller has no way to bring it back. OpenSelection is a one-way slide. A second call made while that slide is running starts a second pair of tweens, and the tooltip, the held organ's cursor and the stat views are not handled for a round trip.

The controller should offer a public OpenOperation that a button can call. It plays the slide in reverse, back to where both menus rest in the scene, and redraws the views for the animal that is selected at that point. The organ in hand should survive the trip, with its cursor hidden while the selection menu is shown. A call made during a slide should be ignored, and any tooltip should be hidden when a slide starts.

Today OpenSelection is the only transition the controller knows. It switches on the selection menu and the block panel, tweens operationMenu to a local Y of minus two screen heights and slectionMenu to a local Y of zero, each over 2 seconds, and turns off the operation menu and the block panel in OnComplete. Nothing in the class runs the reverse, and nothing records where the menus started. So even a caller that wants to come back has no target position for the operation menu, apart from guessing it was zero.

The return needs two numbers the code never keeps: the resting local Y of each menu. I will read both once, in Awake, into _operationMenuY and _selectionMenuY, before any tween can have moved them. The alternative the code hints at is hard-coding the mirror of OpenSelection, with the operation menu at zero and the selection menu at some multiple of Screen.height. But the scene layout decides where the selection menu waits, and the resolution can change between the two slides. Reading the scene is the only choice that puts things back exactly. One caveat is that Awake runs when the controller's object is first activated. If that object starts inactive, the menus are probably still at rest then, but that is worth checking in the scene.

Instead of writing a second tween pair by hand, I will move the body of OpenSelection into one private helper that takes the direction. OpenSelection and the new OpenOperation then both call it. The two directions differ in only a few things: which menu is switched on at the start, whether OnChangeAnimal is raised, where each menu tweens to, which menu is switched off in OnComplete, and what happens to the cursor. Everything else is shared, including the block panel, the duration and clearing the busy state. The literal 2 becomes a TransitionDuration constant so that both directions stay in step. Its value is unchanged.

Overlapping calls are the next problem. With DOTween, a second DOLocalMoveY on the same transform does not replace the first; both run and both fight over the value. Today a double click on the selection button only doubles identical tweens, which is mostly harmless. With a reverse direction, a click on the back button halfway through would leave the menus stranded between positions, and two OnComplete callbacks would each switch a different menu off. A _isTransitioning flag is set when a slide starts and cleared in the OnComplete of the selection tween. Both public methods return early while it is set. I prefer ignoring the call to killing the running tweens and reversing from mid-flight. Ignoring it keeps the block panel and the active flags consistent without extra bookkeeping. I also expose the flag as a read-only IsTransitioning, so other screen code can ask before acting.

The held organ is the part that makes a round trip meaningful. _selectedOrgan lives in this controller, and Update moves cursour after the mouse whenever its object is active. If the player leaves for the selection menu with an organ in hand, the sprite keeps following the mouse over a menu where nothing can be done with it. When the player comes back, the organ should still be in hand. So leaving hides the cursor object but leaves _selectedOrgan untouched. Arriving back sets the cursor active again exactly when IsHasOrgan is true. The sprite does not need to be set again, because SelectOrgan already put it on the Image and hiding does not clear it.

The tooltip has a similar gap. OnCursoredObject only goes false when a button calls Decursored on hover exit. A button that slides away under a still pointer may never send that exit, so the tooltip could stay up over the selection menu. Calling Decursored at the start of every slide fixes that. Listeners such as the data block handler receive one extra (false, null) event per transition. Hiding an already hidden tooltip should be harmless, but the task names it because a listener will notice it.

When returning, the selected animal may have changed on the selection menu, since currentAnimal reads animals.selectedAnimal each time. So the return raises OnChangeAnimal right after the operation menu is switched on, and the stat and skill views draw the right animal while it slides in. If the controller lives on the operation menu itself, OnEnable fires as well and the views redraw twice. That is acceptable because both calls pass the same animal. I keep the explicit call because the controller is probably not guaranteed to sit on that object.

For the outward direction I keep the order of the current code. The selection menu is switched on first, then the block panel. The operation menu goes to minus two screen heights and the selection menu to zero, and OnComplete switches off the operation menu and then the block panel. The differences a caller of OpenSelection sees are the hidden cursor, the extra Decursored event, and being ignored while a slide is running.

Take a 1920 by 1080 screen where the operation menu rests at local Y 0 and the selection menu at local Y 2160. Under the present lines, OpenSelection tweens them to -2160 and 0. There is no call that goes back, and a second OpenSelection one second in starts two more tweens to the same targets plus a second OnComplete. Under the new lines the first OpenSelection does the same slide. The second call returns at once because IsTransitioning is true. After the 2 seconds, OpenOperation tweens the operation menu from -2160 back to 0 and the selection menu from 0 back to 2160, then switches the selection menu off.

Now take a player holding a Heart organ who opens the selection menu. Today the Heart sprite keeps tracking the mouse across the selection screen. With the change, the cursor object goes inactive at the start of the slide, _selectedOrgan still refers to the Heart, and CurrentOrgan still returns it. After OpenOperation completes, the cursor becomes active again with the Heart sprite. Clicking an empty Heart slot then installs it through InteractAnimalButton as before.

There are a few edge cases. If OpenOperation is called while the operation screen is already showing, it tweens both menus to where they already are, raises OnChangeAnimal and switches the selection menu off. Nothing breaks, so no extra state flag is needed. If Screen.height changes while the selection menu is open, the return still lands on the stored resting positions, because it does not use Screen.height at all. A SelectOrgan call made while the selection menu is showing would activate the cursor again. Nothing on that menu probably calls it, but it is worth checking.

A test should pin down several things. After OpenSelection then OpenOperation, both menus are at their Awake positions and in their original active states, and the block panel is off. A second call during a running slide changes neither the tween targets nor the number of OnComplete callbacks. A held organ is still CurrentOrgan after the round trip, and the cursor is active again only if IsHasOrgan is true. OnCursoredObject receives a false at the start of each slide, and OnChangeAnimal receives the currently selected animal when returning. The header comment also has to describe the return and the ignored calls, so it stays true.

@@ -4,7 +4,9 @@
  * selected animal's slots. Hover calls from buttons are forwarded as OnCursoredObject events for
  * the tooltip. Every change to the animal raises OnChangeAnimal so the stat and skill views
  * redraw. OpenSelection slides the operation menu down by two screen heights and brings the
- * selection menu in over 2 s.
+ * selection menu in over 2 s; OpenOperation plays the slide back to where both menus rested when
+ * the screen woke. The held organ stays in hand while the selection menu is shown, with its
+ * cursor hidden, and a call made while a slide is still running is ignored.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [SerializeField] private List<PassiveAbillity> passiveSkill;
     [SerializeField] private RectTransform cursour;
 
+    private const float TransitionDuration = 2;
+    private float _operationMenuY, _selectionMenuY;
+    private bool _isTransitioning;
+
     private Animals animals;
     public UnityEvent<Animal> OnChangeAnimal;
 
@@ -30,6 +36,14 @@
     private Organ _selectedOrgan = null;
     public bool IsHasOrgan => _selectedOrgan != null;
     public Organ CurrentOrgan => _selectedOrgan;
+    public bool IsTransitioning => _isTransitioning;
+
+    private void Awake()
+    {
+        // Remember where both menus rest in the scene so the return slide puts them back there.
+        _operationMenuY = operationMenu.transform.localPosition.y;
+        _selectionMenuY = slectionMenu.transform.localPosition.y;
+    }
 
     [Inject]
     private void Construct(Animals animals) 
@@ -108,13 +122,55 @@
 
     public void OpenSelection() 
     {
-        slectionMenu.SetActive(true);
-         blockPanel.SetActive(true);
-        operationMenu.transform.DOLocalMoveY(-Screen.height * 2, 2);
-        slectionMenu.transform.DOLocalMoveY(0, 2).OnComplete(() =>
+        if (_isTransitioning)
+            return;
+        SlideMenus(true);
+    }
+
+    /// <summary>
+    /// Brings the operation menu back from the selection menu and redraws the selected animal.
+    /// </summary>
+    public void OpenOperation()
+    {
+        if (_isTransitioning)
+            return;
+        SlideMenus(false);
+    }
+
+    private void SlideMenus(bool toSelection)
+    {
+        _isTransitioning = true;
+        if (toSelection)
         {
-            operationMenu.SetActive(false);
+            slectionMenu.SetActive(true);
+            // The organ stays in hand; only its cursor is hidden while the selection menu is shown.
+            cursour.gameObject.SetActive(false);
+        }
+        else
+        {
+            operationMenu.SetActive(true);
+            OnChangeAnimal?.Invoke(currentAnimal);
+        }
+        blockPanel.SetActive(true);
+        // Buttons that slide away may never send their hover exit, so hide the tooltip now.
+        Decursored();
+
+        float operationY = toSelection ? -Screen.height * 2 : _operationMenuY;
+        float selectionY = toSelection ? 0 : _selectionMenuY;
+        operationMenu.transform.DOLocalMoveY(operationY, TransitionDuration);
+        slectionMenu.transform.DOLocalMoveY(selectionY, TransitionDuration).OnComplete(() =>
+        {
+            if (toSelection)
+            {
+                operationMenu.SetActive(false);
+            }
+            else
+            {
+                slectionMenu.SetActive(false);
+                cursour.gameObject.SetActive(IsHasOrgan);
+            }
             blockPanel.SetActive(false);
+            _isTransitioning = false;
         });
     }
 
